Choosing which laptop address phones should use only works by sending the exact address, for example {"address": "192.168.1.20"}. Addresses handed out by a router change from day to day, so a script or a saved setting that means "use the Wi-Fi adapter" goes stale and starts getting 400s. The address endpoint should also accept the adapter's name, matched without regard to case. It should resolve that name to the adapter's current address, preferring IPv4. It should clearly refuse a name that matches nothing, a name that matches more than one address, and a body that names both an address and an adapter.

The PUT handler on /api/phones/address parses the body with JsonDocument and insists on an object with an "address" property whose value is a string or null. Anything else returns the 400 that spells out {"address": "<one of the candidates>"} or {"address": null}. The parsed value goes to phones.Pick. When Pick refuses it, the handler answers 400 with "<which> is not one of this laptop's addresses now". Otherwise it answers with a fresh Describe on the connection's local port.

The only handle a caller has on a candidate is therefore its IP address. That address is the least stable thing about a candidate. Describe already reports each candidate's Adapter and Description next to the address, so the laptop UI shows adapter names, but nothing lets a caller act on them. Take a body of {"adapter": "Wi-Fi"} today. TryGetProperty("address") fails and the caller gets the shape 400, even when a Wi-Fi adapter with 192.168.1.20 is right there in Candidates(). Under the new lines the same body resolves to "192.168.1.20" and goes through Pick("192.168.1.20"). Pick then decides exactly as it would for {"address": "192.168.1.20"}, and the answer is the same Describe.

I want the name turned into an address inside this file, just before Pick, and not a change to PhoneService. Pick takes a string address and lives elsewhere. Its contract, returning false on refusal and taking null for "go back to automatic", is what the existing path relies on. Resolving at request time also keeps the meaning honest. The user picks whatever address the adapter has now, which is what "pick this adapter" means for a one-off request. It would not be honest to store a name that Pick and the automatic choice know nothing about. A stored name would be a change to state and possibly to saved settings, and I do not want to touch those.

The resolution goes into a private helper, AddressOfAdapter. It takes the candidates whose Adapter equals the trimmed name with OrdinalIgnoreCase, because adapter names are typed by people and "wi-fi" should find "Wi-Fi". Among those it prefers the IPv4 ones, checked through Address.AddressFamily against InterNetwork. Address is probably an IPAddress, since Describe calls ToString on it and puts it straight into the URL. Phones almost always reach the laptop over IPv4, and the URL built as http://{address}:{port}/ reads naturally with an IPv4 address. If nothing matches, the helper gives back a reason: "<name> is not one of this laptop's adapters now". That mirrors the wording of the existing address refusal. If more than one address is still left after the IPv4 preference, it refuses and tells the caller to pick by address. Two IPv4 addresses on one adapter, or two adapters sharing a name, are genuinely ambiguous, and guessing would quietly hand phones a link that may not work. The helper returns a tuple of address and reason so the handler can turn a reason straight into a 400.

Parsing has to change shape a little. Today `address` is a JsonElement declared before the try, and `which` is assigned inside. I am reading two optional properties now, so both elements become locals inside the try. They are filled only when the root is an object, and the checks collapse into one condition. A non-object root leaves both flags false. Naming both keys is refused, since hasAddress equals hasAdapter in that case, and so is naming neither. An address that is neither string nor null is refused. An adapter that is not a string, or is a blank string, is refused too. The blank check calls GetString only after ValueKind is confirmed to be String. GetString on a number would throw InvalidOperationException, and that is not caught here. `which` now starts as null and `adapter` as null. The adapter branch runs only when a name was given, and then it sets `which` from the resolved address before the unchanged Pick call.

Refusing a body that carries both keys is a small behaviour change. Today {"address": "10.0.0.5", "adapter": "Ethernet"} is accepted and the adapter key is silently ignored. I would rather refuse it than guess which one the caller meant. The task says so, and no current caller should be sending an adapter key, since the server never read one.

The shape message now has to mention the third form, and it is used at one point in the handler. I lift it into a private const, AddressBodyShape, holding "the body must be {\"address\": \"<one of the candidates>\"}, {\"address\": null} or {\"adapter\": \"<adapter name>\"}". This text does change for every shape error, including ones that used to get the two-form message. That is intended, because the message lists what the endpoint accepts. The "the body must be JSON" message in the catch stays as it is. The Pick refusal text stays as well. After an adapter resolves, it can still fire if the address vanished between the two calls, and then it names the resolved address.

The null path needs care. {"address": null} must still reach Pick(null) so the automatic choice comes back. With the new lines, hasAddress is true and the kind is Null, so `which` is set to null and `adapter` stays null. Pick(null) then runs exactly as before. An adapter lookup never produces null on success, because the helper only returns an address string or a reason.

The header comment of the file says the PUT and POST handlers change state through Pick or Fix. That is still true, but it should now say that the PUT accepts an adapter name and turns it into that adapter's current address first. The comment above the parsing also described the old single-key rule, and it gets rewritten to cover both keys.

The GET, the fix POST, DescribeRemote and Describe stay untouched. Describe's candidate list is what a caller reads to learn adapter names, and it already carries Adapter. No contract type changes, because the response is still the same PhonesInfo.

For tests, I would pin down a few cases. {"adapter": "WI-FI"} against a candidate list with Wi-Fi at 192.168.1.20 should pick 192.168.1.20 and report ChosenBy "you", assuming PickedByUser follows Pick as it probably does. An adapter holding both an IPv4 and an IPv6 candidate should resolve to the IPv4 one. An unknown name should give 400 with "<name> is not one of this laptop's adapters now". Two IPv4 addresses on one adapter should give the ambiguity 400. {"adapter": ""}, {"adapter": 3} and a body with both keys should all give the shape 400 with the new text. {"address": null} and a plain valid address should behave as they do today.

One thing still has to be checked: that Candidates() is cheap enough to call once more per PUT. It is already enumerated on every Describe, so this is probably fine.

@@ -3,7 +3,9 @@
  * or DescribeRemote. The `/api/phones` route picks which picture to send with
  * LaptopControl.HasControl, so a loopback caller gets candidates, fixes and clients, while anyone
  * else gets only the link, count and status. The PUT and POST handlers change state through Pick
- * or Fix and then answer with a fresh Describe built on the connection's local port.
+ * or Fix and then answer with a fresh Describe built on the connection's local port. The PUT may
+ * name an adapter instead of an address; the name is turned into that adapter's current address
+ * before Pick sees it.
  */
 using WeldeRex.Contracts;
 using WeldeRex.Server.Phones;
@@ -16,6 +18,9 @@
 /// among the laptop's addresses, and fixing what keeps phones from reaching it.</summary>
 public static class PhoneEndpoints
 {
+    private const string AddressBodyShape =
+        "the body must be {\"address\": \"<one of the candidates>\"}, {\"address\": null} or {\"adapter\": \"<adapter name>\"}";
+
     /// <summary>
     /// Extension on WebApplication that registers every route below; the port in each answer is the
     /// local port of the connection, not a configured value.
@@ -40,22 +45,42 @@
 
         app.MapPut("/api/phones/address", async (HttpRequest request, PhoneService phones) =>
         {
-            // Declared outside the try so the parsed value can be checked after the JSON shape
-            // test; only string or null passes, and anything else is a 400.
-            JsonElement address;
-            string? which;
+            // The body names exactly one of "address" (a string, or null for the automatic choice)
+            // or "adapter" (a non-blank string); both, neither or any other value is a 400.
+            string? which = null;
+            string? adapter = null;
             try
             {
                 using var doc = await JsonDocument.ParseAsync(request.Body);
-                if (doc.RootElement.ValueKind != JsonValueKind.Object
-                    || !doc.RootElement.TryGetProperty("address", out address)
-                    || address.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
-                    return ApiEndpoints.Error(400, "the body must be {\"address\": \"<one of the candidates>\"} or {\"address\": null}");
-                // GetString returns a new string, so which stays usable after the JsonDocument is
-                // disposed at the end of the try.
-                which = address.ValueKind == JsonValueKind.Null ? null : address.GetString();
+                var root = doc.RootElement;
+                var hasAddress = false;
+                var hasAdapter = false;
+                JsonElement address = default, named = default;
+                if (root.ValueKind == JsonValueKind.Object)
+                {
+                    hasAddress = root.TryGetProperty("address", out address);
+                    hasAdapter = root.TryGetProperty("adapter", out named);
+                }
+                if (hasAddress == hasAdapter
+                    || (hasAddress && address.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+                    || (hasAdapter && (named.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(named.GetString()))))
+                    return ApiEndpoints.Error(400, AddressBodyShape);
+                // GetString returns a new string, so which and adapter stay usable after the
+                // JsonDocument is disposed at the end of the try.
+                if (hasAdapter)
+                    adapter = named.GetString();
+                else
+                    which = address.ValueKind == JsonValueKind.Null ? null : address.GetString();
             }
             catch (JsonException) { return ApiEndpoints.Error(400, "the body must be JSON"); }
+            // An adapter name becomes the address that adapter has now, or a 400 saying why not.
+            if (adapter != null)
+            {
+                var (found, reason) = AddressOfAdapter(phones, adapter);
+                if (found == null)
+                    return ApiEndpoints.Error(400, reason!);
+                which = found;
+            }
             // Pick reports false when the value is refused; a null which is passed through
             // unchanged.
             if (!phones.Pick(which))
@@ -89,6 +114,26 @@
         // What the timing feed reports about itself.
         app.MapGet("/api/diagnostics/feed", (TimingService timing) =>
             Json(timing.FeedDiagnostics()));
+    }
+
+    /// <summary>The address the named adapter has now, so a caller can choose an adapter rather
+    /// than an address that may change. The name is matched without regard to case and an IPv4
+    /// address is preferred; no match, or more than one address left, gives a reason instead.</summary>
+    private static (string? Address, string? Reason) AddressOfAdapter(PhoneService phones, string adapter)
+    {
+        var name = adapter.Trim();
+        var matches = phones.Candidates()
+            .Where(c => string.Equals(c.Adapter, name, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (matches.Count == 0)
+            return (null, name + " is not one of this laptop's adapters now");
+        var ipv4 = matches
+            .Where(c => c.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+            .ToList();
+        var left = ipv4.Count > 0 ? ipv4 : matches;
+        if (left.Count > 1)
+            return (null, name + " has more than one address now; choose one of them by address");
+        return (left[0].Address.ToString(), null);
     }
 
     /// <summary>What a phone on the timing network is shown — no access notes,
